When a dimming schedule is read back from a node, the scenes themselves are never judged. A write refuses a scene whose fade, dim level, hour or minute is outside what this feature supports, yet a read that decodes just such a scene leaves the validation result untouched, so a schedule we would never write can pass as valid. Reading should hold scenes to the same limits as writing and report the schedule as not valid when any scene breaks them. The scenes should still be delivered as read, marker replies should still be skipped, and writing should keep its limits and error texts.

The write path has a clear idea of what a supported scene is. Before anything is queued it goes through every scene and throws an ArgumentException if Fade is not 0, if DimLevel lies above ConstantLookup.oo(5) or below ConstantLookup.oo(1), if Hour is none of ConstantLookup.oo(11), 0 and ConstantLookup.oo(4), or if Minute is not 0. The read path knows none of this. Once a reply gets past the marker comparison, it becomes a DynadimScriptScene and goes straight into Scenes, and ValidationPassed is not consulted or changed at that point.

The cause is that the limits exist only as conditions inside the write loop, each tied to its own throw. The comment on ValidationPassed says the same thing from the other side: only the Check methods combine into it. A node configured by some other tool could therefore hold a scene outside our limits, and nothing in the scene decoding would say so. Whoever receives the result probably treats a passing flag as meaning that the schedule is one this feature understands.

Take a decoded scene with Fade 5, Hour 0, Minute 0 and a DimLevel equal to ConstantLookup.oo(5), with ValidationPassed true when it arrives. Today the scene is added and the flag stays true, although the same scene offered for writing throws on its Fade. With the new check, the fade rule gives false, the combined result is false, and ValidationPassed becomes false while the scene is still added. Change only the Fade to 0 and every rule holds: the level sits on the upper bound, which the strict comparison allows, so the flag stays true both before and after.

I want one statement of the limits, used from both directions. Copying the four conditions into the decoder would be quicker, but the two sets could drift apart, and then a schedule might be writable and yet fail when read back. A single yes-or-no check would not serve the write loop by itself, because each violation there has its own message. So I give each field its own small predicate, let the write loop negate them one at a time, and add a combined predicate for the reader. The negated forms are exact: an hour is refused precisely when it equals none of the three allowed values, and the dim level bounds stay inclusive. The order of the tests and the texts they throw stay as they are.

Throwing from the decoder would be the other obvious route, since the write side throws. I decide against it: the decoder runs on a reply from a node, not on an argument someone passed in, and an exception there would stop the scene from being added and skip the completion test that follows. The flag already exists for this purpose, and combining with &= means that a later good scene cannot hide an earlier bad one.

An unsupported scene must still go into the list. Dropping it would hide what the node really holds, and marker replies are already the one case where nothing is added. Those replies should not be judged either, so the check belongs inside the existing marker condition. It also has to run before SceneIndex is compared with TotalScenes, otherwise a fault in the last scene would come too late to count.

DynadimmerSceneNode derives from DynadimScheduleSender and has its own ReadSceneSchedule. The predicates are private and static, so they add nothing to what it inherits. Whether its reads pass through this decoder still has to be checked; if they do, they become subject to the same limits. The comment on ValidationPassed has to mention the decoder as well, because it would otherwise be wrong.

Tests should pin down one violation per field on a read, each giving a failed result with the scene still present, and a bad scene followed by a good one, which must still fail. A bad final scene and a marker reply that leaves the flag alone deserve cases too. On the write side, each violation should keep throwing its present message, and both dim level bounds should still be accepted.

@@ -35,8 +35,8 @@
 	protected int SceneIndex { get; set; }
 
 	/// <summary>
-	/// Combined with &amp;= by the Check methods, so one failed check keeps it false until
-	/// ReadSceneSchedule resets it.
+	/// Combined with &amp;= by the Check methods and by ParseScene, so one failed check or one
+	/// unsupported scene keeps it false until ReadSceneSchedule resets it.
 	/// </summary>
 	protected bool ValidationPassed { get; set; }
 
@@ -79,19 +79,19 @@
 		List<Action> actions = new List<Action>();
 		foreach (DynadimScriptScene dynadimScriptScene in scenes)
 		{
-			if (dynadimScriptScene.Fade != 0)
+			if (!IsFadeSupported(dynadimScriptScene))
 			{
 				throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.ok(8378), StringTable.ok(8367)));
 			}
-			if (dynadimScriptScene.DimLevel > ConstantLookup.oo(5) || dynadimScriptScene.DimLevel < ConstantLookup.oo(1))
+			if (!IsDimLevelSupported(dynadimScriptScene))
 			{
 				throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.ok(8361), StringTable.ok(8349)));
 			}
-			if (dynadimScriptScene.Hour != ConstantLookup.oo(11) && dynadimScriptScene.Hour != 0 && dynadimScriptScene.Hour != ConstantLookup.oo(4))
+			if (!IsHourSupported(dynadimScriptScene))
 			{
 				throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.ok(8343), StringTable.ok(8332)));
 			}
-			if (dynadimScriptScene.Minute != 0)
+			if (!IsMinuteSupported(dynadimScriptScene))
 			{
 				throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.ok(8572), StringTable.ok(8367)));
 			}
@@ -143,6 +143,35 @@
 	{
 		bool flag = (Convert.ToBoolean(message.Data[ConstantLookup.oo(1)]) ? 1 : 0) == ConstantLookup.oo(1);
 		this.ValidationPassed &= (flag ? 1 : 0) == ConstantLookup.oo(1);
+	}
+
+	/// <summary>
+	/// Combines the per-field limits below. A write tests them one by one to pick its message; a
+	/// read only needs to know whether all of them hold.
+	/// </summary>
+	private static bool IsSceneSupported(DynadimScriptScene scene)
+	{
+		return IsFadeSupported(scene) && IsDimLevelSupported(scene) && IsHourSupported(scene) && IsMinuteSupported(scene);
+	}
+
+	private static bool IsFadeSupported(DynadimScriptScene scene)
+	{
+		return scene.Fade == 0;
+	}
+
+	private static bool IsDimLevelSupported(DynadimScriptScene scene)
+	{
+		return scene.DimLevel <= ConstantLookup.oo(5) && scene.DimLevel >= ConstantLookup.oo(1);
+	}
+
+	private static bool IsHourSupported(DynadimScriptScene scene)
+	{
+		return scene.Hour == ConstantLookup.oo(11) || scene.Hour == 0 || scene.Hour == ConstantLookup.oo(4);
+	}
+
+	private static bool IsMinuteSupported(DynadimScriptScene scene)
+	{
+		return scene.Minute == 0;
 	}
 
 	/// <summary>
@@ -262,7 +291,11 @@
 		// Replies whose fields equal a looked-up marker value are not added as scenes.
 		if (value4 != ConstantLookup.oo(25) && value2 != ConstantLookup.oo(25))
 		{
-			this.Scenes.Add(new DynadimScriptScene(value5, value3, value4, value2, value));
+			DynadimScriptScene scene = new DynadimScriptScene(value5, value3, value4, value2, value);
+			// A scene that a write would refuse fails the validation but is still kept, so the
+			// result shows what the node really holds.
+			this.ValidationPassed &= IsSceneSupported(scene);
+			this.Scenes.Add(scene);
 		}
 		if (this.SceneIndex == this.TotalScenes)
 		{
